Several JsonBinary tests each check more than one thing, so the first failing assertion hides the rest. If the sample fails to round-trip without shared strings, nothing is learned about the shared form or the size saving. The same goes for decoding at an offset versus from a positioned reader, and for refusing to encode versus refusing to decode. Each of these behaviours should pass or fail on its own, under a name that says what broke, without repeating the set-up or the round-trip check. Every existing check must stay as strict as it is, and the existing test names should keep working.

The tests here are correct, but they bundle behaviours. DbaseRoundTripsWithAndWithoutSharedStrings serializes the sample both ways, decodes both results and then compares their lengths. An xunit assertion throws on failure, so the first one that fails ends the method. The order of the lines therefore decides how much a broken run tells me, and the rest stays unknown until the first fault is fixed.

Take a fault that only affects the plain form. Today AssertSample on plain throws, so shared is never decoded and the length comparison never runs. The report is one failed test whose name mentions both modes. With the mode as a parameter, the false case fails, the true case still runs and reports its own result, and the size check reports separately. Whoever reads the output sees at once that the fault depends on the mode.

For the round trip a theory with two inline values is the natural shape, because the two decode lines differ only in which array they take. I could write two facts instead, but that would keep the duplication I want gone. The size comparison does not fit the theory, since it needs both encodings at once, so it becomes a fact of its own and keeps the plain and shared locals, which still read well there.

BodyAfterAHeaderInACallersBufferReadsBack has the same trouble in another form. It checks that the encoder wrote into the caller's buffer, decodes from offset 4, and then decodes again through a PacketReader that has already consumed the header. The last two are different ways in. If the offset form broke, the reader form would never be tried, although whether it also fails is the first thing I would want to know.

Splitting that test naively would copy the PacketWriter set-up, so the shared part moves into a static helper that takes the buffer, writes the header and the sample, and returns the written bytes. The buffer stays with each test because both need it afterwards: one compares it with the returned bytes and decodes from it at an offset, the other wraps it in a reader. A shared static buffer would save a line or two, but it would tie the tests to each other's state, and encoding the sample twice is probably cheap enough not to matter. The header value 0x01020304 is still written in one place and expected in another. I leave the expectation literal, because a test that spells out the number it wants from ReadInt32 is easier to trust.

RefusesOversizedContainersAndUnknownTypes holds three throw checks, and its name covers only two of them. The third feeds the bytes 0 and 99 to Deserialize, which concerns decoding and not encoding. Today, if serializing ten thousand ints stopped throwing, those two bytes would never reach the decoder in that run. Given its own fact, the decode check always runs and has a name that describes it. I keep the two encode refusals together: both are about values Serialize must reject, and the existing name already fits them.

No check may get weaker along the way. Both modes still go through AssertSample, the strict less-than on the lengths stays, the buffer comparison stays with the offset decode, and the reader still has to return the header before it decodes the body. All three refusals still expect exactly Exception. The comment above the refusals has to shrink, because it would otherwise go on describing undecodable bytes in a test that no longer touches them.

The visible difference is in the test listing. Three reported tests become seven: two round-trip cases, the size check, the two decoding routes and the two refusals. The three existing method names survive, so a filter on one of them still finds something, though it now selects a narrower set of checks than before. The production code is untouched, and there is nothing further to pin down, since the tests themselves are the subject.

@@ -49,31 +49,53 @@
         Assert.Equal(new object[] { null, "x" }, back["firstNull"]);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DbaseRoundTripsWithAndWithoutSharedStrings(bool shareStrings)
+    {
+        AssertSample(JsonBinary.Deserialize<Dbase>(JsonBinary.Serialize(Sample(), shareStrings)));
+    }
+
     [Fact]
-    public void DbaseRoundTripsWithAndWithoutSharedStrings()
+    public void SharedStringsMakeTheOutputSmaller()
     {
         byte[] plain = JsonBinary.Serialize(Sample(), false);
         byte[] shared = JsonBinary.Serialize(Sample(), true);
 
-        AssertSample(JsonBinary.Deserialize<Dbase>(plain));
-        AssertSample(JsonBinary.Deserialize<Dbase>(shared));
         // Sharing the repeated key strings makes the output smaller.
         Assert.True(shared.Length < plain.Length);
+    }
+
+    /// <summary>
+    /// Writes a 4-byte header and then the sample into the buffer, and returns the bytes written.
+    /// </summary>
+    static byte[] EncodeAfterHeader(byte[] buffer)
+    {
+        var packer = new PacketWriter(buffer);
+        packer.WriteInt32(0x01020304);
+        new JsonBinaryWriter(packer).Encode(Sample(), true);
+        return packer.ToArray();
     }
 
     [Fact]
     public void BodyAfterAHeaderInACallersBufferReadsBack()
     {
         byte[] buffer = new byte[4096];
-        var packer = new PacketWriter(buffer);
-        packer.WriteInt32(0x01020304);
-        new JsonBinaryWriter(packer).Encode(Sample(), true);
-        byte[] bytes = packer.ToArray();
+        byte[] bytes = EncodeAfterHeader(buffer);
 
         // The encoder wrote straight into the caller's buffer, after the 4-byte header.
         Assert.Equal(bytes, new ArraySegment<byte>(buffer, 0, bytes.Length).ToArray());
         // Decoding starts past the header, at offset 4.
         AssertSample(JsonBinary.Deserialize<Dbase>(buffer, 4, bytes.Length - 4));
+    }
+
+    [Fact]
+    public void ReaderPastTheHeaderDecodesFromItsPosition()
+    {
+        byte[] buffer = new byte[4096];
+        byte[] bytes = EncodeAfterHeader(buffer);
+
         var reader = new PacketReader(buffer, 0, bytes.Length);
         Assert.Equal(0x01020304, reader.ReadInt32());
         // A reader already past the header decodes from its current position.
@@ -83,10 +105,14 @@
     [Fact]
     public void RefusesOversizedContainersAndUnknownTypes()
     {
-        // Ten thousand elements is too large to encode, a plain object has no encoding, and bytes
-        // it cannot decode throw.
+        // Ten thousand elements is too large to encode, and a plain object has no encoding.
         Assert.Throws<Exception>(() => JsonBinary.Serialize(new Dbase("l", new int[10000]), false));
         Assert.Throws<Exception>(() => JsonBinary.Serialize(new Dbase("o", new object()), false));
+    }
+
+    [Fact]
+    public void RefusesBytesItCannotDecode()
+    {
         Assert.Throws<Exception>(() => JsonBinary.Deserialize(new byte[] { 0, 99 }));
     }
 }
